When one storage device's check throws, the whole storage diagnosis fails and the results already collected for the other devices are lost. Callers need an opt-in way to skip a failing device and still get a diagnosis for the rest. Cancellation must still stop the run.

DiagnoseAsync builds one task per device, then awaits them one after another. Each response is wrapped in an EventEntry135, its payload goes through the event writer, and the response is added to taskResponses. Nothing catches exceptions. The existing comment says so: an exception from a task or from the event write ends the method, and the responses gathered so far are lost. For a health check over many devices this is harsh. One flaky disk hides the results for every healthy disk, including ones that were already diagnosed.

I want the tolerant behaviour to be opt-in. Existing callers should keep today's fail-fast semantics, so I add a `bool continueOnError = false` parameter at the end of the constructor and store it in a readonly field. Calls with three arguments keep compiling and behave as before. I considered collecting exceptions and throwing an AggregateException at the end, but that still discards the partial diagnosis, which is the actual need. SampleStorageDiagnosis only takes responses and metadata, so skipping the failed device is the simplest honest result. I won't fabricate an ITaskResponse for it.

I wrap the per-task body in a try and use an exception filter, `when (_continueOnError && !(ex is OperationCanceledException))`. When the flag is off, the filter is false and the exception propagates exactly as today, with its stack untouched. Cancellation, including TaskCanceledException, always propagates, so a caller's token still stops the run. The try also covers WriteEventAsync. Because the write comes before taskResponses.Add, a failed write means that device's response is skipped too. The comment above the loop is now incomplete, so I rewrite it to describe both modes.

Example: three devices where the second task throws an IOException. Today DiagnoseAsync throws and the caller gets no diagnosis. With continueOnError true, it returns a SampleStorageDiagnosis holding two responses, for the first and third devices. With the flag false it still throws. Tests should cover three cases: the default flag still throws, the flag set skips only the failing device, and a cancelled token still throws even with the flag set.

@@ -17,14 +17,16 @@
         private IList<StorageDevice> _devices;
         private IEventWriter _eventWriter;
         private readonly ISampleStorageTaskFactory _factory;
+        private readonly bool _continueOnError;
 
         public SampleDiagnosticMetaData MetaData { get; } = new SampleDiagnosticMetaData();
 
-        public SampleStorageHealthDiagnostic(IList<StorageDevice> devices, IEventWriter eventWriter, ISampleStorageTaskFactory taskFactory)
+        public SampleStorageHealthDiagnostic(IList<StorageDevice> devices, IEventWriter eventWriter, ISampleStorageTaskFactory taskFactory, bool continueOnError = false)
         {
             _devices = devices;
             _eventWriter = eventWriter;
             _factory = taskFactory;
+            _continueOnError = continueOnError;
         }
 
         public async Task<SampleStorageDiagnosis> DiagnoseAsync(CancellationToken cancellationToken, IProgress<int> progress, SampleDiagnosis input)
@@ -41,19 +43,27 @@
                 
             }
 
-            // Tasks are awaited in turn, not in parallel. An exception from a task or from the
-            // event write ends the method, and the responses gathered so far are lost.
+            // Tasks are awaited in turn, not in parallel. By default an exception from a task or from the
+            // event write ends the method, and the responses gathered so far are lost. With continueOnError
+            // set, such a failure skips that device and the remaining tasks still run; cancellation always
+            // ends the method.
             foreach (var task in diagnosticTaskList)
             {
-                var response = await task.ExecuteAsync(cancellationToken, progress, input); 
+                try
+                {
+                    var response = await task.ExecuteAsync(cancellationToken, progress, input);
 
+                    // Only the response is supplied; the other arguments are null or empty strings.
+                    ITelemetryEvent eventEntry = new EventEntry135(response, null, null, null, "", "", "", "");
 
-                // Only the response is supplied; the other arguments are null or empty strings.
-                ITelemetryEvent eventEntry = new EventEntry135(response, null, null, null, "", "", "", "");
+                    await _eventWriter.WriteEventAsync(eventEntry.GetPayload());
 
-                await _eventWriter.WriteEventAsync(eventEntry.GetPayload());
-
-                taskResponses.Add(response);
+                    taskResponses.Add(response);
+                }
+                catch (Exception ex) when (_continueOnError && !(ex is OperationCanceledException))
+                {
+                    // Skip the failed device and go on with the next task.
+                }
             }
 
             return new SampleStorageDiagnosis(taskResponses, MetaData);
